When a game mode's asset lists the same world twice, the game treats the repeat as another world. This is easy to cause, because growing the list in the inspector copies its last entry. The player then meets the same world again as the "next" one. Each listed world should count once, at its first position, and whoever edits the asset should get a warning about repeats.

The `worlds` property returns `_worlds` exactly as it is serialized, and its comment promises the order in which worlds are shown and unlocked. Nothing there considers that the same world can occupy two slots. Unity's inspector makes that likely: raising an array's size fills the new slot with a copy of the last element. Someone who grows the list and forgets to replace the copy ships a mode with a repeated world. Callers number the entries by position when they build the world models, so a repeat probably becomes a model of its own. With `_unlockNextWorldUponFinishingLastLevelOfCurrentWorld` switched on, finishing the world would then unlock its own duplicate instead of something new.

I want the repair in the property, because it is the one point all callers read from. Filtering where the models are built would leave the other readers of `worlds`, such as the cars model, with a different list. Rewriting `_worlds` during validation is worse: the inspector creates the copy as a normal step of adding a world, so removing it at once would make the list impossible to grow that way. So the asset stays as its author left it, and only the list handed out is cleaned.

Take an asset listing Forest, Desert, Desert, Ice. Today `worlds` returns all four, with Ice at index 3. With the new lines it returns Forest, Desert, Ice, with Ice at index 2. An asset listing Forest, Desert, Ice has nothing to drop, and I return the very same array for it, so correct modes get the same object as now. The property type remains `WorldBinding[]`, so callers compile unchanged. The shift of later worlds matters only for assets that already contain a repeat; if saved progress is keyed by index, such an asset needs checking before release.

Dropping a repeat silently would hide the mistake, since the world meant for that slot is simply absent. `OnValidate` therefore logs a warning with the asset as context; for the four-entry example it says that 1 of the 4 listed worlds repeats an earlier one. It also appears briefly while someone grows the list, until the copied slot is replaced, which I accept for a warning. Unity calls this method only in the editor. If a subclass declares its own `OnValidate`, Unity calls that one instead, so this still has to be checked; the filtering itself does not depend on it.

Equality is the default one for `WorldBinding`. That suits references to assets or prefabs, which these probably are; if they were plain serialized objects, each slot would be a separate instance and this would not catch copies, so the type is worth confirming. Two unfilled slots also compare equal and collapse into one, while a single unfilled slot is still passed on. A test should pin down that the first position wins for adjacent and for separated repeats, that the order of the rest holds, and that a list without repeats comes back as the same array.

@@ -38,8 +38,11 @@
     [SerializeField, NotNull] UnityOptionGameObject _aboutButtonPrefabOpt = new UnityOptionGameObject();
     [SerializeField] bool _rewardedAdsAlwaysEnabled, _weeklyWorldUnlockEnabled, _unlockNextWorldUponFinishingLastLevelOfCurrentWorld;
 
-    /// <summary>The worlds in the order they are shown and unlocked.</summary>
-    public WorldBinding[] worlds => _worlds;
+    /// <summary>
+    /// The worlds in the order they are shown and unlocked, each of them once: a world that is
+    /// listed again keeps only its first place.
+    /// </summary>
+    public WorldBinding[] worlds => withoutRepeats(_worlds);
     public GameIAPs gameIAPs => _gameIAPs;
     public GamePrefabs gamePrefabs => _gamePrefabs;
     public DefaultBackgroundMusic defaultBackgroundMusic => _defaultBackgroundMusic;
@@ -72,6 +75,27 @@
     /// <summary>The purchases of the mode that the store sells, each with the key it is known by.</summary>
     public virtual IEnumerable<UnvalidatedIAP> allIAPs(IAP.Store store) => _gameIAPs.all(store.storeKind);
 
+    /// <summary>Tells whoever edits the asset about repeated worlds, as the game leaves them out.</summary>
+    void OnValidate() {
+      var repeats = _worlds.Length - worlds.Length;
+      if (repeats > 0) UnityEngine.Debug.LogWarning(
+        $"{name}: {repeats} of the {_worlds.Length} listed worlds repeat an earlier one and are left out.",
+        this
+      );
+    }
+
+    /// <summary>
+    /// The inspector fills a new array slot with a copy of the last one, so an asset can easily
+    /// end up with the same world in two slots.
+    /// </summary>
+    static WorldBinding[] withoutRepeats(WorldBinding[] listed) {
+      var unique = new List<WorldBinding>(listed.Length);
+      foreach (var world in listed) {
+        if (!unique.Contains(world)) unique.Add(world);
+      }
+      return unique.Count == listed.Length ? listed : unique.ToArray();
+    }
+
     [Serializable]
     public class PlayIconEither : UnityEither<Sprite, UIClickForwarder> {
       public PlayIconEither() {}
